Other game code cannot tell when an obstacle makes the animal turn around; the direction simply changes. Scripts should be able to react to such a turn and learn the new direction, without hearing about random turns, so that effects can match the bump.

UpdateFrame clears the two collision flags, goes through _contacts, and at the end copies _directionX into the run state when that state is active. The direction goes nowhere else from these lines. A script that wants to raise dust or play a thud when the animal bumps into something has no moment to hook onto, and polling the direction would not tell it whether an obstacle or the random timer caused the turn.

I want a public event that carries the new direction as a float. To separate causes, I take the direction after _controller.Update() and just before the contact loop, then compare it at the end of the method. A timer flip that happened earlier is already in that starting value, so it does not count as an obstacle turn. The loop is probably the only thing in between that writes _directionX, which is worth confirming. The collision flags alone would be a poor trigger: they describe contact, and a contact that lasts several frames would probably announce itself on every one of them.

Suppose the direction is 1 before the loop and a contact makes it -1. Today the active run state receives -1 and nobody else hears of it; with the event, the state still receives -1 first and subscribers then get -1. If the direction is 1 both before and after the loop, nothing is raised. I raise it after the loop instead of inside it, so a handler that disturbs the contacts cannot break the enumeration, and after the state has its direction, so handlers find it up to date.

One case is deliberate: if the timer turns the animal into a wall it still touches, the contact turning it back is reported, since the obstacle did reverse it. With no subscribers the frame does what it does now. Tests should pin one notification per reversal, silence during a lasting contact with an unchanged direction, and silence on a timer flip with no contacts.

@@ -60,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised at the end of UpdateFrame when a contact has reversed the run direction. The
+        /// argument is the new direction, 1 or -1. Random turns made by the timer do not raise it.
+        /// </summary>
+        public event Action<float> TurnedByObstacle;
+
         public void Load(LoadArgs e)
         {
             // The animator must be read before the controller is created, because AnimalController
@@ -123,6 +129,8 @@
             _controller.Update();
             _hasFrontCollision = false;
             _hasBackCollision = false;
+            // Timer flips are already included here, so a later difference comes from a contact.
+            var directionBeforeContacts = _directionX;
             foreach (var contact in _contacts)
             {
                 // With a normal of (0.9, 0.1), dot is 0.9. That is above 0.7, so the animal counts
@@ -152,6 +160,13 @@
             {
                 state.Direction = _directionX;
             }
+            // Raised outside the contact loop, so a handler may safely cause contacts to change.
+            // A contact that persists without changing the direction is not reported again.
+            var turnedByObstacle = TurnedByObstacle;
+            if (turnedByObstacle != null && _directionX != directionBeforeContacts)
+            {
+                turnedByObstacle(_directionX);
+            }
             
         }
 
